The character panel only has a save action. Once the player changes the selected character or types a new name, the only way out is to save, and outside the main menu the panel cannot be closed without committing those changes. A cancel action, wired to a button by name as CancelCharacterButton, should put the choice back to what was last saved, write nothing, and close the panel like a save does.

Right now the panel reads "Character" and "CharacterName" from PlayerPrefs in Start and keeps copies in storedCharacter and storedName. UpdateValues refreshes those copies after every save, but nothing ever reads them. SaveCharacterButton is the only public action besides the fades. If the player flips a toggle or edits the name and then changes their mind, they can only save the edited state. Outside the main menu that save is also the only thing that fades the panel out and destroys it.

So I want a public CancelCharacterButton for the inspector's OnClick list. It plays the same "MenuButton" sound, hides NameBlankText in case an earlier blank-name attempt showed it, and restores the toggles and name from storedCharacter and storedName. It writes nothing to PlayerPrefs. Outside the main menu it runs the same FadeOut and Invoke("Disable", 0.5f) pair the save path uses, so both closes look and time alike. Using the stored fields instead of reading PlayerPrefs again keeps the restore tied to the values UpdateValues already maintains.

For the toggles I don't want a second copy of the six-branch ladder from Start. I put the six toggles in an array in the same 1-to-6 order that SaveCharacterButton writes and index it with storedCharacter - 1. The order of assignments matters. Start always turns the chosen toggle on before turning the others off, and I do the same. That way, if the toggles share a group that forbids switching everything off, turning off the currently selected one never happens while no other toggle is on.

When nothing has ever been saved, storedCharacter is 0. Start leaves the toggles at their scene settings in that case, and cancel has no saved character to go back to, so it leaves them as they are. The name still returns to storedName, which defaults to "SAM". In the main menu the panel stays open after a cancel, just as it does after a save.

Example: the saved character is 4 (Dog) and the name is "SAM". The player switches to Cat and types "Bo". Today the only way forward is to save, which stores 5 and "BO". With the new action, pressing cancel leaves Dog on and Cat off, sets Name.text back to "SAM", and leaves both PlayerPrefs keys untouched. Outside the main menu the panel then fades and is destroyed after 0.5 s. A test in the style of the existing menu tests should build the hero panel with mainMenu true, pick another toggle, call the cancel action, and check that the saved toggle is on again and PlayerPrefs is unchanged. A second test should cover storedCharacter 0 and check that the toggles are left alone. The header comment also needs to mention the new action.

@@ -3,8 +3,10 @@
  * PlayerPrefs in Start and writing them back when the save button is pressed. The character is
  * stored as an int from 1 to 6 under "Character", and the upper-cased name is stored under
  * "CharacterName" with "SAM" as the default. Outside the main menu, the panel fades in on Start.
- * After a valid save it fades out over 0.5 s and is then destroyed. Both fades run the
- * FadeCanvasGroup coroutine on the same CanvasGroup.
+ * After a valid save it fades out over 0.5 s and is then destroyed. The cancel button instead
+ * puts the toggles and name back to the last saved values without writing anything, and outside
+ * the main menu it closes the panel the same way. Both fades run the FadeCanvasGroup coroutine
+ * on the same CanvasGroup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -153,6 +155,32 @@
 
 
     }
+    public void CancelCharacterButton()
+    {
+        AudioManager.instance.PlaySound("MenuButton");
+        NameBlankText.SetActive(false);
+        // Same 1 to 6 order as SaveCharacterButton. With nothing saved (0) the toggles are left
+        // as they are, matching Start.
+        Toggle[] toggles = { Prince, Princess, Kid, Dog, Cat, Dianasoure };
+        if (storedCharacter >= 1 && storedCharacter <= toggles.Length)
+        {
+            // Turn the saved toggle on first, as Start does, before turning the others off.
+            toggles[storedCharacter - 1].isOn = true;
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                if (i != storedCharacter - 1)
+                {
+                    toggles[i].isOn = false;
+                }
+            }
+        }
+        Name.text = storedName;
+        if (!IsMainMenu)
+        {
+            FadeOut();
+            Invoke("Disable", 0.5f);
+        }
+    }
     private void Disable()
     {
         gameObject.SetActive(false);
